Saving a group of check-ups goes to the database again and again. The owner is looked up separately for each check-up, and when a payment document is given, the fees and the payments of every fee are read one after another as well. The number of round trips grows with the size of the group and its fees, so a large group is slow to save. Saving a group should need only a small, roughly constant number of reads. Everything stored, the number given to owners, the rest on the document and the message must stay exactly as they are.

The group Save walks the check-ups in one loop that does everything: it fills in the inspector, adds a detached check-up to the set, finds the owner, and pays the unpaid fees. The owner comes from operation.Person or, failing that, from a Find by Person_Id. The fees come from operation.PaidAction, filtered by x.Payment.Count == 0. Each of these looks like plain property access, but for a stored check-up the navigation properties are probably lazily loaded, and Find queries whenever the key is not tracked yet.

Take twenty stored check-ups with twenty different owners and three fees each, a payment document given, and nothing else loaded. Today that is one read for the document, twenty for owners, twenty for the fee collections and sixty for the payments, 101 in all before SaveChanges. If the owners and the fees with their payments are each read in one query, the same group needs three reads. The loop body can then stay as it is, because it finds everything already in the unit of work.

The reads have to happen before the loop that uses them, yet they depend on knowing which check-ups are stored, and that is only known once the entry state has been looked at. So I split the loop in two. The first pass sets Inspector_Id and Inspectorate_Id, adds the detached check-ups and remembers those that are neither detached nor Added. Then come the two batch reads, and the second pass does the owner and payment work in the same order as now. Entry is still asked once per check-up, which matters because Entry itself can trigger change detection.

The tempting shortcut for owners is to skip the lookup when personNumber is null, since the number is not assigned then. I decide against it. For a new check-up created with a plain constructor, the lookup also has a side effect: once the owner is tracked, Entity Framework connects it to operation.Person. Code that prints an act after saving may well rely on that. Reading all owners in one query keeps the effect and still removes the repeated trips.

When collecting the owner ids I use Person_Id only. Testing Person for null in the same place would risk loading the owners one at a time, which is the very thing I want to avoid. Ids already in the set's Local are left out, so a group whose owners are all tracked costs no query. With a single missing id the batch brings nothing over Find, so it runs only for two or more. An id with no row behind it still falls through to Find and gives null as before.

For the fees I query the stored check-ups by id and include PaidAction together with its Payment. The default tracking query keeps values already changed in memory and marks the included collections as loaded, so Payment.Count no longer needs its own read. It runs only when a document is given, because without one the loop never touches the fees. New check-ups are kept out of it, as they have no stored fees. The price is one query even when all fees happen to be loaded already, which I accept.

A small case shows that results hold. Two new check-ups share the owner with Person_Id 7, who has no number, and personNumber is 15. Today the first check-up finds the owner, sets 15 and adds one note; the second sees a number and adds none. Afterwards only one id is missing, so there is no batch, Find reads the owner once, and the message is the same single note.

A test should count the queries for groups of two and of twenty stored check-ups and expect the same number of reads. It should also pin down that a fee already paid gets no second payment, that document.Rest drops by the unpaid prices only, and that a fee taken off a check-up in memory before saving does not come back through the batch read. That last point rests on how Entity Framework merges tracked relations, so it deserves a check against a real context.

@@ -28,19 +28,30 @@
         /// inspector are made by the inspector given; an owner without a number gets personNumber;
         /// the fees not paid yet are paid from the payment document given. isContinue marks a
         /// check-up saved before for later completion, stored the same way. The message tells of
-        /// the number given, empty when none.
+        /// the number given, empty when none. The owners and the fees with their payments are read
+        /// for the whole group at once, not for each check-up.
         /// </summary>
         public void Save(List<CheckupTempRegistrationCarOperation> operations, long inspectorId, bool isContinue, ref string message,
             long? personNumber, long? paymentDocument_Id)
         {
             var notes = new List<string>();
+            var stored = new List<CheckupTempRegistrationCarOperation>();
             var document = paymentDocument_Id == null ? null : _context.DbSet<PaymentDocument>().Find(paymentDocument_Id.Value);
             foreach (var operation in operations)
             {
                 operation.Inspector_Id = operation.Inspector_Id ?? inspectorId;
                 operation.Inspectorate_Id = operation.Inspectorate_Id ?? Current.Inspectorate_Id;
-                if (_context.Entry(operation).State == EntityState.Detached)
+                var state = _context.Entry(operation).State;
+                if (state == EntityState.Detached)
                     Set.Add(operation);
+                else if (state != EntityState.Added)
+                    stored.Add(operation);
+            }
+            LoadOwners(operations);
+            if (document != null)
+                LoadPayments(stored);
+            foreach (var operation in operations)
+            {
                 var person = operation.Person ?? (operation.Person_Id == null ? null : _context.DbSet<Person>().Find(operation.Person_Id.Value));
                 if (person != null && person.Number == null && personNumber != null)
                 {
@@ -57,6 +68,28 @@
             }
             _context.SaveChanges();
             message = string.Join(Environment.NewLine, notes);
+        }
+
+        /// <summary>Reads the owners that are not in the unit of work yet with one query; a single one is left to Find.</summary>
+        private void LoadOwners(List<CheckupTempRegistrationCarOperation> operations)
+        {
+            var people = _context.DbSet<Person>();
+            // Only Person_Id is looked at: reading Person could load the owners one by one.
+            var ids = operations.Where(x => x.Person_Id != null).Select(x => x.Person_Id.Value)
+                .Except(people.Local.Select(x => x.Id)).ToList();
+            if (ids.Count > 1)
+                people.Where(x => ids.Contains(x.Id)).Load();
+        }
+
+        /// <summary>Reads the fees of the stored check-ups and the payments of these fees with one query.</summary>
+        private void LoadPayments(List<CheckupTempRegistrationCarOperation> stored)
+        {
+            if (stored.Count == 0)
+                return;
+            var ids = stored.Select(x => x.Id).ToList();
+            Set.Where(x => ids.Contains(x.Id))
+                .Include(x => x.PaidAction.Select(y => y.Payment))
+                .Load();
         }
 
         /// <summary>The act number of the last check-up of the temporary registration, null when there is none.</summary>
